ExchangePropertiesSettingsContainer only knows its own flags. When a derived class holds another container inside it, MakeReadOnly leaves the inner one writable, isAtLeastOneSettingsEnabled ignores its flags, and MergeWith does nothing with it unless the derived class handles each case by hand. One forgotten override gives a half-frozen or wrongly reported group of settings.

Let derived classes hand their nested containers to the base under a key, so that all three operations cover them at every depth. A merge into a target that is read-only at any level should be refused before anything changes. Derived classes that manage nested containers themselves must keep working unchanged.

The base class keeps one dictionary of booleans and one read-only flag, and its three public operations work on exactly that. MergeWith checks the flag and passes the instance to MergeWithCore, isAtLeastOneSettingsEnabled loops over the stored booleans, and MakeReadOnly sets isReadOnly to true and stops. The comment on MakeReadOnly even admits that a nested container held by a derived class is not reached. So the class already expects nesting, but leaves every consequence of it to whoever derives from it.

That is a fragile arrangement, because nesting touches three operations at once and nothing ties them together. A derived class that remembers to override MakeReadOnly but not isAtLeastOneSettingsEnabled compiles and mostly works. ExchangePropertiesSettings does override MakeReadOnly, isAtLeastOneSettingsEnabled and MergeWithCore, and its MakeReadOnly calls the base version; probably it does so for precisely this reason, though I still have to check what it holds. The cause is that the base has no idea which nested containers exist, so I want to give it that knowledge once.

My approach is a second dictionary, nestedContainers, keyed by string like the flags, and a protected SetNestedContainer that derived classes call from a constructor or a property setter. The string key matters for merging: two instances have to agree on which inner container corresponds to which, and a plain list could only pair them by position. The key also lets a setter replace a container without leaving the old one behind. A derived class can keep its own typed field for reading, so I do not add a getter that would force casts on it.

One alternative is a virtual method returning the nested containers, which each derived class overrides. That would still be one more override to forget, and it would need keys for merging anyway. Another is to make the three operations abstract, so that nobody can overlook them, but that breaks existing derived classes and repeats the same loops in each of them. Registration is purely additive: a class that never calls SetNestedContainer has an empty dictionary, every new loop runs zero times, and its results stay as they are.

For the enabled check, take a container whose only own flag is false and whose nested container has one flag set to true. Under the present lines the loop sees one pair with the value false and the method returns false, although a setting inside the group is on. With the nested container registered, the first loop still finds nothing, the second one asks the nested container, and the answer is true. I call the nested container's own isAtLeastOneSettingsEnabled instead of reading its dictionary, because the method is virtual and an override there has to count.

Freezing is similar. Today, after MakeReadOnly on the outer object, isReadOnly is true there and still false on the inner one, so a MergeWith called directly on the inner container goes through. Under the new lines the outer call passes MakeReadOnly on to each registered container, and the same inner MergeWith throws InvalidOperationException. If a derived override also freezes its inner container by hand, the second call merely sets the flag to true again, so the two styles can coexist.

There is one ordering trap. An instance can be constructed read-only, in which case MakeReadOnly may never be called on it, and a container registered afterwards would stay writable. SetNestedContainer therefore freezes the incoming container when the owner is already read-only. The consequence is that a derived constructor that starts out read-only must fill the inner flags before registering the container, if those flags are set through checked properties. I state that in the comment, since it is easy to trip over.

Merging needs the most care. I keep MergeWithCore first and merge the nested containers after it, so that if the derived code throws on an unsuitable instance, no inner container has been touched. Pairs are merged only when both sides hold the same key; a container present only in the source is not adopted, because sharing it would let later changes to one object show up in the other. A null instance still reaches MergeWithCore as it does now, and the nested step tolerates it.

A writable owner can still hold a container that was frozen earlier. If I relied on each inner MergeWith to check itself, the outer flags would already be merged by the time the inner one threw, leaving the target half changed. EnsureCanBeMerged walks the whole tree first, so the refusal comes before any write. It refuses even when the source has no counterpart for the frozen container, which is stricter than necessary but predictable: the outcome depends only on the target.

Passing null to SetNestedContainer drops the entry, so a property setter can forward whatever it receives and the loops never meet a null value. I do not guard against a container registered inside itself; that would recurse without end, but owners normally build their inner containers themselves, so a cycle would be a plain programming mistake.

Tests should use a small derived class with one flag and one registered inner container of the same kind. They should pin the true result from an inner flag alone, freezing through two levels, freezing on registration into a read-only owner, merging by matching key, skipping a key that one side lacks, and an unchanged outer flag after a merge refused because of a frozen inner container. A class that registers nothing should also be checked, to show that the existing results hold. The new field is private, so Newtonsoft.Json leaves it out under its default rules; any custom contract settings elsewhere still have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps named on/off flags for one group of Exchange property settings in a string-keyed
  * dictionary. Derived classes expose each flag as a property that reads and writes a fixed key. An
- * instance is created either writable or read-only. MergeWith refuses a read-only target and
- * otherwise hands off to the derived MergeWithCore. Nothing here clears the read-only flag once it
- * is set.
+ * instance is created either writable or read-only. Derived classes can also register nested
+ * containers under fixed keys; merging, freezing and the enabled check then cover them as well.
+ * MergeWith refuses a read-only target, hands off to the derived MergeWithCore and then merges the
+ * nested containers. Nothing here clears the read-only flag once it is set.
  */
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Exchange
 {
@@ -16,34 +17,54 @@
     {
         private bool isReadOnly;
         private Dictionary<string, bool> settings;
+        private Dictionary<string, ExchangePropertiesSettingsContainer> nestedContainers;
 
         protected ExchangePropertiesSettingsContainer(bool isReadOnly)
         {
             this.isReadOnly = isReadOnly;
 
             this.settings = new Dictionary<string, bool>();
+            this.nestedContainers = new Dictionary<string, ExchangePropertiesSettingsContainer>();
         }
 
         /// <summary>
-        /// The read-only check runs first, so a read-only target throws InvalidOperationException
-        /// even when instance is null or of another type.
+        /// The read-only check runs first and covers registered nested containers, so a target that
+        /// is read-only at any level throws InvalidOperationException before anything is merged,
+        /// even when instance is null or of another type. Nested containers are merged only when
+        /// both sides have one under the same key.
         /// </summary>
         public void MergeWith(ExchangePropertiesSettingsContainer instance)
         {
-            this.EnsureNotReadOnly();
+            this.EnsureCanBeMerged();
 
             this.MergeWithCore(instance);
+
+            foreach (KeyValuePair<string, ExchangePropertiesSettingsContainer> pair in this.nestedContainers)
+            {
+                ExchangePropertiesSettingsContainer other;
+                if (instance != null && instance.nestedContainers.TryGetValue(pair.Key, out other))
+                {
+                    pair.Value.MergeWith(other);
+                }
+            }
         }
 
         /// <summary>
-        /// Only entries already stored in the dictionary are seen, so an empty dictionary gives
-        /// false.
+        /// Only stored entries and registered nested containers are seen, so an instance with
+        /// neither gives false.
         /// </summary>
         public virtual bool isAtLeastOneSettingsEnabled()
         {
             foreach (KeyValuePair<string, bool> pair in this.settings)
             {
                 if (pair.Value)
+                {
+                    return true;
+                }
+            }
+            foreach (ExchangePropertiesSettingsContainer container in this.nestedContainers.Values)
+            {
+                if (container.isAtLeastOneSettingsEnabled())
                 {
                     return true;
                 }
@@ -79,6 +100,36 @@
             this.settings.Add(settingsKey, value);
         }
 
+        /// <summary>
+        /// Registers a nested container, or drops the entry when container is null. The read-only
+        /// flag is not checked, but a container registered in a read-only instance becomes
+        /// read-only at once, so its flags have to be filled beforehand.
+        /// </summary>
+        protected void SetNestedContainer(string settingsKey, ExchangePropertiesSettingsContainer container)
+        {
+            if (container == null)
+            {
+                this.nestedContainers.Remove(settingsKey);
+                return;
+            }
+
+            this.nestedContainers[settingsKey] = container;
+            if (this.isReadOnly)
+            {
+                container.MakeReadOnly();
+            }
+        }
+
+        private void EnsureCanBeMerged()
+        {
+            this.EnsureNotReadOnly();
+
+            foreach (ExchangePropertiesSettingsContainer container in this.nestedContainers.Values)
+            {
+                container.EnsureCanBeMerged();
+            }
+        }
+
         protected void EnsureNotReadOnly()
         {
             if (this.isReadOnly)
@@ -88,12 +139,17 @@
         }
 
         /// <summary>
-        /// This only sets the flag for this object and does not reach any nested container that a
-        /// derived class holds.
+        /// This also reaches nested containers registered with SetNestedContainer, but not those
+        /// that a derived class holds without registering them.
         /// </summary>
         public virtual void MakeReadOnly()
         {
             this.isReadOnly = true;
+
+            foreach (ExchangePropertiesSettingsContainer container in this.nestedContainers.Values)
+            {
+                container.MakeReadOnly();
+            }
         }
 
         protected abstract void MergeWithCore(ExchangePropertiesSettingsContainer instance);
